SwSummary carries its own copy of the version formatting for the CC and RF parts, although AccVersion and RfVersion already provide those strings. The copies can drift apart. Each of these two versions should be formatted in one place, with the summary text unchanged for every value, including the UI part.

SwSummary builds three strings by the same pattern: it formats the main number, then appends a dot and the sub number only when the sub number is not zero. It does this for CcMain and CcSub, for UiMain and UiSub, and for RfMain and RfSub, and then joins the results behind the CC, UI and RF labels. The class also has AccVersion and RfVersion for two of those pairs, so the rule for the controller and the RF part is written twice. Someone who changes how a controller version reads has to remember the summary as well, or the two texts disagree.

The simplest cure is to let the summary read AccVersion and RfVersion directly and drop the local acc and rf strings. This rests on both properties leaving out a zero sub number exactly as the summary does, which I have to confirm against their getters first. A shared formatting helper for all three pairs would also work, but it adds another member and touches more properties, when the two strings needed are already there under fitting names.

The UI part is the trap. UIVersion looks like the natural third replacement, but it always shows the sub number, while the summary hides a zero. With UiMain 1 and UiSub 0 the summary says "UI:1", and borrowing UIVersion would turn that into "UI:1.0". Changing UIVersion instead is no option: AddProductBLEViewModel reads it, and a test expects "5.7" from it for one record. So the ui string stays built on the spot, with a short comment giving the reason, so that nobody later completes the pattern by mistake.

For CC 3.0, UI 1.2 and RF 4.1 the present getter returns "CC:3 UI:1.2 RF:4.1", and the new one returns the same, since AccVersion gives "3" and RfVersion gives "4.1". For CC 3.2, UI 1.0 and RF 4.0 both give "CC:3.2 UI:1 RF:4". A test should pin down that second case above all, because it covers a zero sub number in the UI part and in a borrowed part at once. The existing example comment above the return stays correct.

@@ -128,29 +128,16 @@
         {
             get
             {
-                var acc = string.Format("{0}", CcMain);
-
-                if (CcSub != 0)
-                {
-                    acc += string.Format(".{0}", CcSub);
-                }
-
-
+                // UIVersion always shows the sub number, but the summary leaves out a zero one,
+                // so the UI part is formatted here.
                 var ui = string.Format("{0}", UiMain);
                 if (UiSub != 0)
                 {
                     ui += string.Format(".{0}", UiSub);
                 }
 
-                var rf = string.Format("{0}", RfMain);
-
-                if (RfSub != 0)
-                {
-                    rf += string.Format(".{0}", RfSub);
-                }
-
                 // Example: CC 3.0, UI 1.2 and RF 4.1 yield "CC:3 UI:1.2 RF:4.1".
-                return "CC:" + acc + " UI:" + ui + " RF:" + rf;
+                return "CC:" + AccVersion + " UI:" + ui + " RF:" + RfVersion;
             }
         }
 
